Every dependency of AliasView is declared twice under two names, so following one from where it is injected to where it is used means matching pairs by eye. The rule for what a spectator sees is also written out twice: once when the local pawn is created and once when a spectate request is granted. The two can drift apart if one is changed alone. Each dependency should have a single declaration, and the spectator's point of view should be decided in one place. Colors, signal registration, cleanup and the logged error must all stay as they are.

The class takes four injected dependencies, and each one exists twice. There is a set-only property carrying the Inject attribute, and a private field whose only purpose is to receive what that property is given. The setters do nothing except forward the value. They do not validate, convert or react to assignment, so the second declaration carries no information.

The pairing also costs something when reading. The property called LocalPlayerCreated feeds a field called _localPawnCreatedSignal, so the two halves do not even share a name. Someone in Initialize who wants to know where the signal comes from has to go up to the field and then search the setters for the one that writes it. With one declaration per dependency, the name used in Initialize and Dispose is the name that carries the attribute.

The second repetition matters more because it is a rule and not just plumbing. A spectator has no side, so the view picks Team1 as the point of view and passes true for the spectating flag. OnSpectateGranted writes that pair as literals. OnLocalPawnCreated builds the same pair through a boolean and a conditional expression. If someone later decides that spectators should see the field from another side, they have to find both, and missing one gives a view whose colors depend on which signal arrived last.

For the dependencies I turn each set-only property into an auto-property with a getter and a setter, and drop the field. The property names, types, accessibility and attributes stay as they are, and the setter is still there. The injector probably finds members by that attribute and assigns through the setter, in which case the extra getter makes no difference to it. That is worth confirming by starting the scene once, since nothing in the class itself can prove it.

The other option is to put the attribute on the fields and drop the properties. That would be just as short, but it depends on the container supporting field injection, and this class only shows property injection. Keeping the kind of member that is already in use is the safer choice, and it leaves the names on the injected members alone.

Two of the names need a moment of care in C#. The SpectateRequestGrantedSignal property has the same name as its own type, and the language allows that: in an expression such as a null comparison or a call to an instance method, the simple name resolves to the property's value. The property for the client service is likewise found as a member of the class before any namespace is considered. So the bodies can use the property names directly without a this qualifier.

For the spectator rule I add a small private method, UpdateTeamColorsForSpectator, which calls UpdateTeamColors with GameTeam.Team1 and true. Both callbacks go through it. OnLocalPawnCreated then becomes an early exit: if the pawn is null or has GameTeam.None, take the spectator path and return; otherwise color from the pawn's own team with spectating false. That reads in the order a person would explain it, and it removes the conditional that had to be evaluated alongside the flag.

I considered having OnLocalPawnCreated call OnSpectateGranted directly, which would need no new method. But that makes one signal handler pretend to be another, and anything later added for a granted request, such as a message, would also run when a pawn without a team is created. A separate method named for what it does avoids that trap.

Take a null pawn as the first example. Today isSpecSignal is true, teamToUse is Team1, and the call is UpdateTeamColors with Team1 and true. Afterwards the null check is met first, the spectator method runs, and the same Team1 and true arrive. The order of the condition stays the same, so Team is still never read on a null pawn. A pawn whose team is GameTeam.None goes the same way through the second half of the condition.

Now take a pawn on Team2. Today isSpecSignal is false, teamToUse is Team2, and the call gets Team2 and false. Afterwards the condition fails, the early return is skipped, and the last statement passes Team2 and false. The pawn facades therefore still receive their own team, Team2 and false, and the robot facades still receive their own team and Team2 without any spectating flag.

I leave the shape of the two coloring loops alone. They look alike, but pawns take a third argument that robots do not, and the facade types differ, so folding them together would need a delegate or a shared interface to save a few lines. The counts are still read once before each loop and the facades are still fetched by index; only the name of the client service reference changes there.

Initialize and Dispose keep their explicit null checks as well. Shortening them to the null-conditional operator is tempting, but that operator skips any overloaded equality, and whether the signal types overload it would have to be checked first. Dispose also keeps its sequence: both callbacks are unregistered before the references are set to null, and the four assignments stay in their order. The comment warning that a late callback would hit a null client service is therefore still correct. The comment in OnLocalPawnCreated, on the other hand, names two locals that disappear, so it has to be reworded.

A test should pin the arguments the facades receive. A null pawn, a pawn with GameTeam.None and a granted spectate request should all give Team1 with spectating true, and a Team2 pawn should give Team2 with spectating false, with robots getting the matching team each time. It is also worth checking that Initialize completes with a missing signal, that a missing data service still logs its error, and that neither callback is registered after Dispose. Those cases cover the places where a slip in the renaming or in the early return would show.

@@ -22,19 +22,11 @@
     {
         #region Injections
 
-        [Inject] LocalPawnCreatedSignal LocalPlayerCreated { set => _localPawnCreatedSignal = value; }
-        [Inject] SpectateRequestGrantedSignal SpectateRequestGrantedSignal { set => _spectateRequestGrantedSignal = value; }
-        [Inject] IZalbenexClientService ZalbenexClientService { set => _zalbenexClientService = value; }
-        [Inject] IDataService DataService { set => _dataService = value; }
-
-        #endregion
-
-        #region Fields
-
-        private LocalPawnCreatedSignal _localPawnCreatedSignal;
-        private SpectateRequestGrantedSignal _spectateRequestGrantedSignal;
-        private IZalbenexClientService _zalbenexClientService;
-        private IDataService _dataService;
+        // Set by injection before Initialize runs, and cleared again in Dispose.
+        [Inject] LocalPawnCreatedSignal LocalPlayerCreated { get; set; }
+        [Inject] SpectateRequestGrantedSignal SpectateRequestGrantedSignal { get; set; }
+        [Inject] IZalbenexClientService ZalbenexClientService { get; set; }
+        [Inject] IDataService DataService { get; set; }
 
         #endregion
 
@@ -43,18 +35,18 @@
         public void Initialize()
         {
             // A missing signal only skips its registration; nothing is thrown.
-            if (_localPawnCreatedSignal != null)
+            if (LocalPlayerCreated != null)
             {
-                _localPawnCreatedSignal.Register(OnLocalPawnCreated);
+                LocalPlayerCreated.Register(OnLocalPawnCreated);
             }
 
-            if (_spectateRequestGrantedSignal != null)
+            if (SpectateRequestGrantedSignal != null)
             {
-                _spectateRequestGrantedSignal.Register(OnSpectateGranted);
+                SpectateRequestGrantedSignal.Register(OnSpectateGranted);
             }
             
             // A missing data service is logged, but Initialize still completes.
-            if (_dataService == null)
+            if (DataService == null)
             {
                 LogError("Data Service Failed to be injected");
             }
@@ -66,22 +58,22 @@
 
         public void Dispose()
         {
-            if (_localPawnCreatedSignal != null)
+            if (LocalPlayerCreated != null)
             {
-                _localPawnCreatedSignal.UnRegister(OnLocalPawnCreated);
+                LocalPlayerCreated.UnRegister(OnLocalPawnCreated);
             }
 
-            if (_spectateRequestGrantedSignal != null)
+            if (SpectateRequestGrantedSignal != null)
             {
-                _spectateRequestGrantedSignal.UnRegister(OnSpectateGranted);
+                SpectateRequestGrantedSignal.UnRegister(OnSpectateGranted);
             }
 
             // References are cleared after unregistering, so a callback that fires later would hit
             // a null client service.
-            _zalbenexClientService = null;
-            _localPawnCreatedSignal = null;
-            _dataService = null;
-            _spectateRequestGrantedSignal = null;
+            ZalbenexClientService = null;
+            LocalPlayerCreated = null;
+            DataService = null;
+            SpectateRequestGrantedSignal = null;
         }
 
         #endregion
@@ -93,19 +85,26 @@
         {
             // Each facade is colored from its own Team against localPlayerTeam. Pawns also receive
             // the spectating flag, but robots do not.
-            var playerCount = _zalbenexClientService.PawnFacades.Count;
+            var playerCount = ZalbenexClientService.PawnFacades.Count;
             for (int i = 0; i < playerCount; i++)
             {
-                PawnFacade facade = _zalbenexClientService.PawnFacades[i];
+                PawnFacade facade = ZalbenexClientService.PawnFacades[i];
                 facade.SetTeamColor(facade.Team, localPlayerTeam, isLocalPlayerSpectating);
             }
 
-            var robotCount = _zalbenexClientService.RobotFacades.Count;
+            var robotCount = ZalbenexClientService.RobotFacades.Count;
             for (int i = 0; i < robotCount; i++)
             {
-                NeonRobotFacade facade = _zalbenexClientService.RobotFacades[i];
+                NeonRobotFacade facade = ZalbenexClientService.RobotFacades[i];
                 facade.SetTeamColor(facade.Team, localPlayerTeam);
             }
+        }
+
+        // A spectator has no team of its own, so everything is colored from Team1's point of view.
+        // Both callbacks use this path, which keeps that choice in one place.
+        private void UpdateTeamColorsForSpectator()
+        {
+            UpdateTeamColors(GameTeam.Team1, true);
         }
 
         #endregion
@@ -114,18 +113,21 @@
 
         private void OnLocalPawnCreated(PawnFacade localPlayer)
         {
-            // Example: a null pawn gives isSpecSignal true and teamToUse Team1. A pawn on Team2
-            // gives Team2 with spectating false. A pawn with GameTeam.None is treated like null.
-            var isSpecSignal = localPlayer == null || localPlayer.Team == GameTeam.None;
-            var teamToUse = isSpecSignal ? GameTeam.Team1 : localPlayer.Team;
+            // A null pawn or a pawn with GameTeam.None counts as spectating. Any other pawn is
+            // colored from its own team, for example Team2 with spectating false.
+            if (localPlayer == null || localPlayer.Team == GameTeam.None)
+            {
+                UpdateTeamColorsForSpectator();
+                return;
+            }
 
-            UpdateTeamColors(teamToUse, isSpecSignal);
+            UpdateTeamColors(localPlayer.Team, false);
         }
 
         private void OnSpectateGranted()
         {
             // Spectate Signal only gets send for Team 1
-            UpdateTeamColors(GameTeam.Team1, true);
+            UpdateTeamColorsForSpectator();
         }
 
         #endregion
